Editing an existing channel always takes the channel away from every type 2 admin who manages it, then grants it again according to the admin choice on the form. Someone who only wants to rename a channel or change its parent must pick a manager again, and if two admins share the channel, one of them loses it. When editing a channel that already has managers, the admin dropdown should offer to leave them as they are, show who they are, and have that choice selected from the start. Picking another admin must work as before.

When the page opens with an ID, it fills in the folder name and the channel name and sets `rblType` to "2", the choose-admin mode. Nothing there touches `ddlAdminList`, so the form does not say who manages the channel today. The dropdown presumably rests on its "please choose" entry, and the user has to remember the right person and pick them again, even for a simple rename.

Saving makes this worse. The edit branch builds a filter for every admin with `AdminType=2` whose `ManageNode` contains the node ID, and the region around it is titled as removing the former admins' rights. Straight after it, `Admin()` runs unconditionally and hands the node out again. The form has no way to say "same people as before", because the save always treats the managers as replaced.

Take channel 7 with two managers, whose `ManageNode` values are "3,7" and "7,9". Both match the present filter: the first through the `'%,7'` pattern, the second through `'7,%'`. Both therefore go through the removal step, and the grant that follows can name only the one admin chosen in the dropdown. If the user picks the second, the first is left without channel 7, although all that was wanted was a new channel name.

The simplest remedy would be to preselect the current manager in the dropdown. That works for a single manager, but with two it has to pick one arbitrarily, and the other silently loses the channel on save. The clauses in the filter allow for any number of matching admins, so I don't want to build on there being only one. An explicit entry meaning "keep the current managers" covers one manager and several alike, and it skips the remove-and-grant round trip altogether.

I add that entry only in edit mode and only when the lookup finds at least one manager. It sits right after the first item, carries the value "-1", and is selected when the form opens. Its text is "保持现有管理员" followed by the managers' names in brackets, so the user can see what is being kept. I take the names from the items already in the dropdown, matching on `AdminID`, which means I don't have to rely on a name column in the lookup result. If an admin is somehow missing from the dropdown, the name is left out, but the entry still appears and still does its job.

The lookup on load and the lookup on save must agree on what managing a channel means. I move the filter unchanged into `GetNodeAdmins` and use it in both places. The four patterns matter: for ID 7 they accept "7", "7,9", "3,7" and "3,7,9" but not "17", and a second, slightly different copy would sooner or later offer to keep the wrong people. The comment explaining the patterns moves along with the filter.

On save, `IsKeepingAdmins` is true only when `rblType` is "2" and the dropdown holds the keep value. Both conditions are needed, because a user can switch to another mode while the dropdown still has "-1" selected, and then the mode they switched to must win. When the answer is yes, `dt` becomes null, so the existing `dt != null` test skips the removal loop without any restructuring, and the `Admin()` call is skipped as well. In the example, both lists stay exactly "3,7" and "7,9". Picking the second admin by hand still goes through removal and grant, as it does now.

Skipping `Admin()` is essential and not just tidy. In mode "2" it presumably looks up the admin by the selected dropdown value, and "-1" is no real `AdminID`. Skipping the grant without skipping the removal would be just as wrong, since it would strip everyone. That is why one flag, `keepAdmins`, is computed once and controls both steps. The parent change and the lookup of the old node come after this point and do not depend on the flag, so moving a channel works with either choice.

A channel without managers gets no extra entry, so its form opens as it does today and the user has to choose someone. Add mode never calls `AddKeepAdminItem`, so the new value cannot be picked there. If somebody else changes the managers between opening the form and saving, keeping means the list as it stands at save time, which seems the right reading to me. Two comments need to follow the behaviour: the summary at the top, and the one above the grant, which says the admin always receives the channel.

A test should cover a channel with two managers saved with the keep entry and check that both `ManageNode` values are unchanged while the new name is stored. A second should pick one admin explicitly and check that only that admin holds the channel afterwards. A third should switch `rblType` to "0" with the keep entry still selected and check that the normal reassignment takes place.

@@ -5,8 +5,8 @@
  * preloads that node and switches to edit mode. btnNext1_Click stores the chosen template row
  * index in ViewState["Tid"] and shows the second view. btnNext2_Click validates the form, builds
  * the node and its config XML, then either adds the node and creates its folder tree, or updates
- * it and moves its folder when the parent changed; Admin() then grants the node ID held in
- * ViewState["NodeID"].
+ * it and moves its folder when the parent changed; Admin() grants the node ID held in
+ * ViewState["NodeID"], unless an edit keeps the channel's current managers.
  */
 using System;
 using System.Data;
@@ -164,6 +164,8 @@
                 this.txtFileName.Enabled = false;
                 this.txtSite.Text = nmInfo.NodeName;
                 this.rblType.SelectedValue = "2";
+                // A channel that already has managers starts on the entry that keeps them.
+                AddKeepAdminItem(nmInfo.NodeID);
                 MultiView1.ActiveViewIndex = 1;
             }
 
@@ -412,12 +414,10 @@
                     nodeInfo.NodeID = DataConverter.CLng(ViewState["NodeID"]);
 
                     #region 去除原来管理员的产品线管理权限
-                    string admincol = " * ";
-                    // Matches AdminType 2 admins whose list contains the ID in the middle, at the
-                    // start, at the end, or alone; ID 7 matches "7", "7,9", "3,7" and "3,7,9" but
-                    // not "17".
-                    string adminwhere = " AdminType=2 and (ManageNode like '%," + nodeInfo.NodeID + ",%' or ManageNode like '" + nodeInfo.NodeID + ",%' or ManageNode like '%," + nodeInfo.NodeID + "' or ManageNode='" + nodeInfo.NodeID + "')";
-                    DataTable dt = B_Admin.GetAdminSelect(admincol, adminwhere, "");
+                    // When the current managers are kept, no admin is looked up, so nobody loses
+                    // the node here and Admin() is skipped below.
+                    bool keepAdmins = IsKeepingAdmins();
+                    DataTable dt = keepAdmins ? null : GetNodeAdmins(nodeInfo.NodeID);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         for (int i = 0; i < dt.Rows.Count; i++)
@@ -445,8 +445,11 @@
                     }
                     #endregion
 
-                    //无论修改城市的上级，还是管理员不变，都会让当前管理员获得下面的城市
-                    Admin();
+                    //选择保持现有管理员时权限不变，否则都会让所选管理员获得该城市
+                    if (!keepAdmins)
+                    {
+                        Admin();
+                    }
 
                     //父频道变化，则移动与之相关的文件夹
                     EvreTix.Model.M_Node oldnodeInfo = bnbll.GetNode(nodeInfo.NodeID);
@@ -611,6 +614,55 @@
         }
     }
 
+    /// <summary>
+    /// Value of the ddlAdminList entry that leaves the channel's current managers as they are; the
+    /// entry is offered only in edit mode.
+    /// </summary>
+    private const string KeepAdminValue = "-1";
+
+    /// <summary>
+    /// Returns the AdminType 2 admins that manage the given node.
+    /// </summary>
+    private DataTable GetNodeAdmins(int nodeID)
+    {
+        string admincol = " * ";
+        // Matches admins whose list contains the ID in the middle, at the start, at the end, or
+        // alone; ID 7 matches "7", "7,9", "3,7" and "3,7,9" but not "17".
+        string adminwhere = " AdminType=2 and (ManageNode like '%," + nodeID + ",%' or ManageNode like '" + nodeID + ",%' or ManageNode like '%," + nodeID + "' or ManageNode='" + nodeID + "')";
+        return B_Admin.GetAdminSelect(admincol, adminwhere, "");
+    }
+
+    /// <summary>
+    /// Adds and selects the "keep current managers" entry when the node has any managers.
+    /// </summary>
+    private void AddKeepAdminItem(int nodeID)
+    {
+        DataTable dt = GetNodeAdmins(nodeID);
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return;
+        }
+        // The names come from the entries already listed in ddlAdminList.
+        string names = "";
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            ListItem item = this.ddlAdminList.Items.FindByValue(dt.Rows[i]["AdminID"].ToString());
+            if (item != null)
+            {
+                names += (names == "" ? "" : "，") + item.Text;
+            }
+        }
+        string text = "保持现有管理员" + (names == "" ? "" : "（" + names + "）");
+        this.ddlAdminList.Items.Insert(1, new ListItem(text, KeepAdminValue));
+        this.ddlAdminList.SelectedValue = KeepAdminValue;
+    }
+
+    private bool IsKeepingAdmins()
+    {
+        // The dropdown counts only while the "choose admin" option is active.
+        return this.rblType.SelectedValue == "2" && this.ddlAdminList.SelectedValue == KeepAdminValue;
+    }
+
     private bool IsInsideFolder(string baseDir, string subDir)
     {
         // Both paths are normalised with GetFullPath and stripped of trailing separators before
